Confirming photos in the gallery is unreliable. If one selected photo has no readable bytes, the whole batch is silently dropped, yet the upload still moves on. Photos copied on the way to the camera stay selected, so a later confirm adds them again, and deselecting them does not take them back out.

Each selected photo should reach the upload once, and deselected ones should not. A photo that cannot be read or stored should cost only itself, and views should be able to show how many were left out. If nothing is left to upload, confirming should keep the gallery open with its selection. A second confirm during copying should do nothing.

The confirm step copies the bytes of the selected gallery photos into the upload cache and puts the resulting images into the shared `CameraViewModel.CurrentSelection`. Two commands lead there. `ConfirmCommand` passes `isLeaving` as true and clears the selection afterwards. `CameraCommand` passes false, so the photos are copied but stay selected. Both go through the same copying code, and that code has two separate faults.

The first fault is in `GetNewDocumentImages`. It walks the photos, and as soon as `RetrievePhotoBinary` gives null for one of them it returns null for the whole call, throwing away the images it has already built. `Confirm` turns that null into an empty sequence, adds nothing and carries on. Take three selected photos where the second has no bytes, and an empty `CurrentSelection`. Today zero images are added, `FileName` falls back to "Image File", the callback runs and the selection is reset. The user loses two good photos and gets no hint why.

The second fault is that `Confirm` only ever appends. Say photo 7 is selected and the user opens the camera: its image goes into `CurrentSelection`. The user comes back without taking a picture and confirms. Photo 7 is still selected, so it is copied again and `CurrentSelection` holds it twice. If the user instead swaps 7 for 9 before confirming, the list holds 7 and 9, although only 9 is ticked. `ContentType` and `FileName` are then taken from entry zero, which is the photo that was given up.

The camera side may empty `CurrentSelection` on some of its ways back, and that still has to be checked. I don't want the result to depend on it. So the view should remember which images it put there itself and compare that record with the actual list each time. If the list has been emptied meanwhile, the record is stale and the photo is copied afresh. If it hasn't, the image is kept.

That record is `_copiedImages`, a dictionary from gallery photo id to the `NewDocumentImage` made for it. The id is the right key, because `RetrievePhotoBinary` is called with nothing else to identify the photo: the same id means the same bytes. I use `long` for the key so that it takes the id whether it is declared as an int or a long. The image itself can't serve as the link back to the photo, since it is created with `GalleryPhotoId` set to -1, and changing that value could well matter to the upload code.

The simplest alternative is to clear `CurrentSelection` at the start of every confirm. That fixes the duplicates but also discards pictures taken with the camera, which probably share that list. Another is to clear the gallery selection when the camera opens. That would change what the user sees on returning and remove the chance to untick a photo. Keeping a record of this view's own images touches only those images, and whatever else is in the list stays put.

With the record in place, a confirm has two steps. `WithdrawStaleImages` takes out images whose photo is no longer selected, then forgets any record whose image is not in the list. `CopySelectedPhotos` then copies only the selected photos that have no record. For the example above, 7 followed by an unchanged confirm leaves one image, and 7 swapped for 9 leaves only 9, so the name and content type now come from the right photo. An id that turns up twice in one batch is also copied only once.

For the unreadable photo, I make the copy work on one photo at a time. `CopyPhoto` returns null when there are no bytes, and the caller counts that photo and goes on to the next. In the three-photo example two images are now added and the count is 1. I also treat an exception while reading or storing as a failure of that photo alone. `Confirm` is `async void`, so today such an exception escapes with the indicator still running, and one bad file should not be able to do that.

Then there is the case where nothing is left. Going on with an empty list only opens an empty upload, so when leaving, with at least one failure and an empty `CurrentSelection`, `Confirm` stops the indicator and returns. That happens before the request is touched, before the callback and before `Reset`, so the ticks stay and the user can choose differently. If the list still holds something, such as an image from elsewhere, the confirm goes ahead with that. The camera path is exempt: someone whose gallery photo is unreadable should still be able to take a picture.

A count that nobody can read would leave the failure as silent as before, so `NumNotCopied` is a bindable property, with `ShouldShowNotCopied` beside it in the manner of `ShouldShowConfirmButton`. Every confirm that runs sets it anew, so a later clean one brings it back to 0. I leave the wording to the views, because a message needs a localised text that does not belong in this class. Until a view binds to the count, a partial failure shows only as a missing image in the next step.

Copying also gets a flag, `_isCopying`. The method awaits while bytes are read, so a second tap could start another run over the same photos, and both runs would find them missing from the record. The indicator may well block input already, but correctness should not rest on that. The second call simply returns. The flag drops when copying ends, and from there the rest of `Confirm` has no further await, so nothing can slip in before `Reset`.

Threading shifts slightly. At present the worker task itself appends to `CurrentSelection`. Now the worker only fetches the selected photos and copies bytes, while the record and the list are changed after each await, normally back on the thread that started the confirm. Images therefore arrive one by one instead of as a block, but still in the order the gallery gives them, after anything already held.

When the view leaves, `Reset` empties the record. Those images now belong to the next step, and a later confirm from the same instance must not pull them back because their photos are no longer ticked. One leftover remains: the cached file of a withdrawn image stays in the upload cache. I know of no delete call used here, and files from a dropped batch are left behind in the same way today. `NumSelected` and its string keep their names and meaning, which matters because an existing test reads `NumSelected` by name in its output.

Tests should use a fake gallery proxy and pin down five things. Three photos with the middle one unreadable give two images in order and a count of 1. A single unreadable photo leaves the callback unrun and the selection intact on confirm, while the camera command still goes on. Copying for the camera and then confirming gives one image per photo. Swapping 7 for 9 in between gives only 9, with any foreign image in the list untouched. Emptying the list in between causes the photo to be copied again.

@@ -1,8 +1,9 @@
 /*
  * Shows the device gallery as one flat list of album header rows and preloaded photo rows, and
  * tracks which photos are selected across all albums. On confirm, it copies the bytes of the
- * selected photos into the upload file cache and appends them to the shared
- * CameraViewModel.CurrentSelection, then hands off to the preview or document step. The request
+ * selected photos into the upload file cache and brings the shared CameraViewModel.CurrentSelection
+ * in line with them, each photo once, then hands off to the preview or document step. A photo that
+ * cannot be copied is left out and counted in NumNotCopied. The request
  * stored by Prepare drives most branches (single-select, forms, appending, offline) and is passed
  * along on navigation. The constructor loads albums and subscribes to close messages before
  * Prepare runs, and Dispose removes those subscriptions. Initialize then sends one analytics event
@@ -48,6 +49,16 @@
 
         private List<Album> _albums;
 
+        /// <summary>
+        /// Images this view has put into CameraViewModel.CurrentSelection, keyed by gallery photo
+        /// id. Kept across a trip to the camera, so that a later confirm neither repeats a photo nor
+        /// keeps one that was deselected in between.
+        /// </summary>
+        private readonly Dictionary<long, NewDocumentImage> _copiedImages = new Dictionary<long, NewDocumentImage>();
+
+        private bool _isCopying;
+        private int _numNotCopied;
+
         private MvxSubscriptionToken _photoListCloseMessageToken;
         private MvxSubscriptionToken _photoPreviewMessageToken;
         private MvxSubscriptionToken _closeAlbumViewMessageToken;
@@ -86,6 +97,33 @@
             get
             {
                 return NumSelected.ToString();
+            }
+        }
+
+        /// <summary>
+        /// How many selected photos the last confirm left out because their bytes could not be read
+        /// or stored. Every confirm sets it anew.
+        /// </summary>
+        public int NumNotCopied
+        {
+            get
+            {
+                return _numNotCopied;
+            }
+
+            private set
+            {
+                _numNotCopied = value;
+                RaisePropertyChanged(() => NumNotCopied);
+                RaisePropertyChanged(() => ShouldShowNotCopied);
+            }
+        }
+
+        public bool ShouldShowNotCopied
+        {
+            get
+            {
+                return NumNotCopied > 0;
             }
         }
 
@@ -159,7 +197,8 @@
 
         /// <summary>
         /// Each read builds a new command. isLeaving is true, so the selection is cleared once the
-        /// callback has run.
+        /// callback has run. If photos fail to copy and nothing is left to upload, the view stays
+        /// open and the selection is kept.
         /// </summary>
         public ICommand ConfirmCommand
         {
@@ -229,8 +268,9 @@
 
         /// <summary>
         /// Runs Confirm with isLeaving false, so selected gallery photos are copied into
-        /// CurrentSelection but stay selected. It then flags the request as camera-from-gallery
-        /// and, once camera permission is ensured, opens the camera with a copy of the request.
+        /// CurrentSelection but stay selected; a later confirm does not add them again. It then
+        /// flags the request as camera-from-gallery and, once camera permission is ensured, opens
+        /// the camera with a copy of the request, even when no photo could be copied.
         /// </summary>
         public ICommand CameraCommand
         {
@@ -572,17 +612,32 @@
         }
 
         /// <summary>
-        /// Shows the indicator and reads the gallery's selected photos. Their bytes are copied on a
-        /// worker task, and the result is appended to CurrentSelection, where a null result adds
-        /// nothing. ContentType and FileName come from the first entry of CurrentSelection, which
-        /// may predate this batch; with an empty selection they fall back to "image/jpeg" and
-        /// "Image File". The callback runs before Reset so it sees the populated selection.
+        /// Shows the indicator and brings CurrentSelection in line with the gallery's selected
+        /// photos. A call made while another is still copying does nothing. ContentType and FileName
+        /// come from the first entry of CurrentSelection, which may predate this batch; with an
+        /// empty selection they fall back to "image/jpeg" and "Image File". The callback runs before
+        /// Reset so it sees the populated selection.
         /// </summary>
         private async void Confirm(Action callback = null, bool isLeaving = true)
         {
+            if (_isCopying)
+            {
+                return;
+            }
+
+            _isCopying = true;
             StartIndicating();
-            await Task.Run(async ()
-                => CameraViewModel.CurrentSelection.AddRange((await GetNewDocumentImages(_galleryProxy.GetSelectedPhotos(0))) ?? Enumerable.Empty<NewDocumentImage>()));
+            NumNotCopied = await CopySelectedPhotos();
+            _isCopying = false;
+
+            // Going on with nothing would only open an empty upload, so the gallery stays open with
+            // its selection and the user can pick other photos.
+            if (isLeaving && NumNotCopied > 0 && CameraViewModel.CurrentSelection.Count == 0)
+            {
+                StopIndicating();
+                return;
+            }
+
             _request.IsFromGallery = true;
             _request.ContentType = CameraViewModel.CurrentSelection.Count > 0 ? CameraViewModel.CurrentSelection[0].ContentType : "image/jpeg";
             _request.FileName = CameraViewModel.CurrentSelection.Count > 0 ? CameraViewModel.CurrentSelection[0].FileName : "Image File";
@@ -599,6 +654,10 @@
 
         private void Reset()
         {
+            // The confirmed images now belong to the next step, so a later confirm must not take
+            // them back.
+            _copiedImages.Clear();
+
             // The proxy is cleared only when something is selected, but IsSelected is still reset
             // on every loaded photo.
             if (NumSelected > 0)
@@ -627,18 +686,67 @@
         }
 
         /// <summary>
-        /// Returns null, dropping any images already cached, as soon as one photo has no binary;
-        /// Confirm then adds no images.
-        /// </summary>
-        private async Task<IEnumerable<NewDocumentImage>> GetNewDocumentImages(IEnumerable<Photo> photos)
-        {
-            if (photos == null)
-            {
-                return null;
-            }
-
-            var images = new List<NewDocumentImage>();
+        /// Adds an image to CurrentSelection for each selected photo that has none there yet, and
+        /// returns how many photos could not be copied. Only the gallery and file work runs on a
+        /// worker task.
+        /// </summary>
+        private async Task<int> CopySelectedPhotos()
+        {
+            List<Photo> photos = await Task.Run(()
+                => (_galleryProxy.GetSelectedPhotos(0) ?? Enumerable.Empty<Photo>()).ToList());
+
+            WithdrawStaleImages(photos);
+
+            int notCopied = 0;
             foreach (Photo photo in photos)
+            {
+                if (_copiedImages.ContainsKey(photo.Id))
+                {
+                    continue;
+                }
+
+                NewDocumentImage image = await Task.Run(() => CopyPhoto(photo));
+                if (image == null)
+                {
+                    notCopied++;
+                    continue;
+                }
+
+                _copiedImages.Add(photo.Id, image);
+                CameraViewModel.CurrentSelection.Add(image);
+            }
+
+            return notCopied;
+        }
+
+        /// <summary>
+        /// Takes images of photos that are no longer selected out of CurrentSelection, and forgets
+        /// images that are not in it any more. Images that this view did not add are left alone.
+        /// </summary>
+        private void WithdrawStaleImages(List<Photo> photos)
+        {
+            var selectedIds = new HashSet<long>(photos.Select(p => (long)p.Id));
+            foreach (KeyValuePair<long, NewDocumentImage> copied in _copiedImages.ToList())
+            {
+                if (!selectedIds.Contains(copied.Key))
+                {
+                    CameraViewModel.CurrentSelection.Remove(copied.Value);
+                }
+
+                if (!CameraViewModel.CurrentSelection.Contains(copied.Value))
+                {
+                    _copiedImages.Remove(copied.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one photo into the upload cache. Returns null when it has no binary or cannot be
+        /// read or stored, so that only this photo is left out.
+        /// </summary>
+        private async Task<NewDocumentImage> CopyPhoto(Photo photo)
+        {
+            try
             {
                 // Ticks give a fallback name for photos that have none.
                 string defaultName = DateTime.Now.Ticks.ToString();
@@ -654,7 +762,7 @@
                 // becomes the image's FileLocation.
                 string fileLocation = (await Mvx.IoCProvider.Resolve<IFileCacheManager>().StoreFileWithContentAsync(new FileCacheRequest(-1, FileCacheType.Upload, fileName), binary, "")).Path;
 
-                images.Add(new NewDocumentImage()
+                return new NewDocumentImage()
                 {
                     IsFromGallery = false,
                     GalleryPhotoId = -1,
@@ -666,10 +774,13 @@
                     Latitude = photo.Latitude,
                     Longitude = photo.Longitude,
                     ProcessingOption = ImageProcessingOption.None
-                });
-            }
-
-            return images;
+                };
+            }
+            catch (Exception)
+            {
+                // One bad photo must not stop the others; the caller counts it
+                return null;
+            }
         }
 
         /// <summary>
@@ -686,8 +797,9 @@
         }
 
         /// <summary>
-        /// Used as ConfirmCommand's callback after Confirm has filled CurrentSelection. It takes
-        /// the same forms-or-direct-confirm branch as ConfirmToImagePreview but adds no image.
+        /// Used as ConfirmCommand's callback after Confirm has updated CurrentSelection; it does not
+        /// run when Confirm stays in the gallery. It takes the same forms-or-direct-confirm branch
+        /// as ConfirmToImagePreview but adds no image.
         /// </summary>
         private void ShowPreviewOrNewDocumentView()
         {
